Copying a message whose content is not on this computer should work for more than videos. Today a missing file puts the message's content text on the clipboard, a missing GIF silently copies nothing, and an image with no local file and no displayed picture fails after the clipboard is emptied. Fetch these as videos are fetched, then copy them. Tell the user when a fetch starts, succeeds or fails, and leave the clipboard alone on failure. A finished fetch, videos included, must never overwrite something copied since, and only the latest requested fetch may copy.

The copy command has one good answer to content that is not on disk, and only videos get it. The video branch starts a download and fills the clipboard when the callback reports success. The file branch and the image method each deal with the same situation differently, and neither gives the user what was asked for.

For a file, both lookups can fail: the stored `fileName` as a path, then the bare name in the file folder. The branch then puts `msg.content` on the clipboard as text. The video branch passes that same field to `Downloader.Instance.DownUrl`, so for a file it is probably a download address too. Someone who copies a document and pastes it into a folder gets nothing, and pasting into a chat gives a line of text.

For images there are two gaps. A GIF with no local copy falls through the `File.Exists` check and nothing happens, not even a tip. Any other image without a local copy relies on the object the caller passes. Callers pass the currently displayed image, which can probably be null while a picture is still loading. In that case `Clipboard.Clear()` runs first and `SetDataObject` then rejects the null with an `ArgumentNullException`, so the user loses the old clipboard contents and gets nothing in return.

The obvious step is to route all of these through the download that videos use. Doing only that would spread a weakness the video callback already has: it writes to the clipboard whenever it finishes, whatever has happened since. If I copy a missing video, then copy a sentence from another program and go to paste it, the sentence may have been replaced by the video. With files and images joining in, this would happen more often, so the download path has to know when it has been overtaken.

I see two ways to detect that. A counter raised by every copy made through this class would be simple, but it misses copies made in a text box or in another program, and those are the likely ones during a long download. Windows keeps a clipboard sequence number that changes whoever writes, and `GetClipboardSequenceNumber` in user32 reads it without opening the clipboard. I take that one, at the price of a small platform import in a class that is already tied to the Windows clipboard.

The sequence number alone is not enough, because starting a download does not touch the clipboard. Suppose video A is requested, then video B, and A finishes first. By sequence number alone A would be copied, and that write would make B look overtaken, so the older request would win. I therefore also keep a request number for downloads, and a callback goes on only if its request is still the latest and the sequence number is still the one it noted at the start.

With values: A takes request 1 and B takes request 2, and both note sequence 40. When A finishes, 1 differs from 2 and it stops. When B finishes, 2 matches and the sequence still reads 40, so B is copied. Under the present lines A is copied first and B then replaces it, or the reverse if B finishes first, which leaves the user with the wrong video. If a sentence is copied elsewhere while B is running, the sequence no longer reads 40 and B leaves the clipboard alone.

A file example: `fileName` is `report.docx`, no such file exists at that path or in the file folder, and `content` holds its address. Today the clipboard ends up with that address as text. With the change the user sees a notice that the download has begun, the clipboard keeps what it had, and on success it receives a file drop list with the downloaded path and the usual success tip. If the download fails, a failure tip appears and the clipboard is untouched. I do not fall back to the address text then, because it would look like a successful copy until the user pastes it.

An overtaken download ends silently, even when it failed. The user has moved on to something else, and a tip about an abandoned copy would only be confusing. The start notice is new for videos as well. It matters because the command otherwise seems to do nothing until the transfer ends, and a file can be large. An empty `content` cannot be downloaded, so that case shows the failure tip straight away without starting anything.

The local cases keep their results. A file found on disk is still copied as a drop list without a tip, and a local video still shows its success tip. Both go through one small helper that clears the clipboard and sets the list. A local image still takes precedence over the caller's object, and that object is still used when there is no local file. Only the combination of no file and a null object now leads to a download, and the clipboard is no longer cleared before there is something to put on it.

A downloaded image that is not a GIF should arrive as a bitmap, as a local one does, while a GIF should arrive as a file so that its animation survives. The download helper therefore takes the final copying step as an `Action<string>` that receives the path. Files, videos and GIFs pass the drop list helper, and other images pass a step that loads the picture and uses the same `SetDataObject` call with its three retries 200 ms apart.

Some assumptions still need checking. The present video callback calls `Clipboard` directly, which requires a single-threaded apartment, so the callback probably arrives on the UI thread; I rely on the same thing, and the request number needs no lock for that reason. I also use the path the downloader reports without renaming anything, so a pasted file may carry a name taken from the address and not from `fileName`. Two new tip texts use `LanguageXmlUtils.GetValue` with a default as the existing ones do, and that default probably appears until translations are added.

Requesting the same missing item twice starts two downloads, as it does for videos now. I leave that alone: the second request owns the copy, so there is one success tip at the end instead of two. Refusing a repeat would need a record of running downloads, and a callback that never came would then block that item for good.

Tests should pin down the outcomes with a controllable downloader. A missing file must end as a drop list holding the reported path, never as text. A missing GIF must do the same, and a non-GIF image with a null object must end as a bitmap. A failed download must leave earlier clipboard text intact. Text placed on the clipboard between start and finish must survive, and with two pending downloads only the later request may be copied, whichever finishes first.

@@ -2,13 +2,16 @@
  * Puts the content of a chat message on the Windows clipboard, choosing by message type: text and
  * replies go as text, images as a bitmap or a GIF file, and files and videos as a file drop list.
  * Local files are looked up first at the message's stored path and then in the app's file, image
- * or video folder. A video found in neither place is downloaded, and it is copied only if the
- * download succeeds.
+ * or video folder. A file, video or GIF found in neither place is downloaded, and so is any other
+ * image when the caller has no picture to offer. A download is copied only if it succeeds, is the
+ * latest one requested, and the clipboard has not changed since it was requested.
  */
 using DownxLibrary;
+using System;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WinFrmTalk.Model;
 
@@ -16,12 +19,22 @@
 {
     public class ClipboardUtils
     {
+        // Number of the latest copy that had to download first; older ones no longer copy.
+        private static int downloadRequest;
+
+        // Changes whenever any program, this one included, changes the clipboard.
+        [DllImport("user32.dll")]
+        private static extern uint GetClipboardSequenceNumber();
+
         #region 复制消息或图片
         /// <summary>
         /// 复制消息或图片
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="def_data"></param>
+        /// <remarks>
+        /// Content that has to be downloaded reaches the clipboard after this method has returned.
+        /// </remarks>
         public static void CopyMessage(MessageObject msg, object def_data)
         {
             // Message types without a case below leave the clipboard as it was.
@@ -68,20 +81,18 @@
                         }
 
                         // Lookup order is fileName as a full path, then the bare name inside the
-                        // file folder; if neither exists, the content text is copied in place of
-                        // the file.
+                        // file folder; if neither exists, the file is downloaded from content.
                         var filePath = msg.fileName;
                         if (!File.Exists(filePath))
                         {
                             filePath = AppDirectory.FileFolderPath + FileUtils.GetFileName(msg.fileName);
                             if (!File.Exists(filePath))
                             {
-                                Clipboard.Clear();
-                                Clipboard.SetText(msg.content);
+                                CopyAfterDownload(msg.content, CopyFile);
                                 return;
                             }
                         }
-                        Clipboard.SetFileDropList(new StringCollection { filePath });
+                        CopyFile(filePath);
                     }
                     break;
                 case kWCMessageType.Video:
@@ -95,30 +106,11 @@
                             filePath = AppDirectory.VideoFolderPath + FileUtils.GetFileName(msg.content);
                             if (!File.Exists(filePath))
                             {
-                                // The download ends in a callback, so this method returns at once.
-                                // The clipboard is filled and the tip shown only when state
-                                // reports success; a failed download copies nothing.
-                                Downloader.Instance.DownUrl(msg.content).StartDown((state, path) => {
-
-                                    if (state)
-                                    {
-                                        var st = new StringCollection();
-                                        st.Add(path);
-
-                                        Clipboard.Clear();
-                                        Clipboard.SetFileDropList(st);
-                                        HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("copy_succeeded", "复制成功"));
-                                    }
-
-                                });
+                                CopyAfterDownload(msg.content, CopyFile);
                                 return;
                             }
                         }
-                        var sc = new StringCollection();
-                        sc.Add(filePath);
-
-                        Clipboard.Clear();
-                        Clipboard.SetFileDropList(sc);
+                        CopyFile(filePath);
                         HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("copy_succeeded", "复制成功"));
                         return;
 
@@ -128,7 +120,8 @@
         }
         /// <summary>
         /// The cached copy in the image folder, named after the file name in content, is tried
-        /// first, then fileName.
+        /// first, then fileName. With no local file, a GIF is downloaded; any other image is
+        /// downloaded only when the caller passed no picture.
         /// </summary>
         private static void CopyMessage_Image(MessageObject msg, object image)
         {
@@ -139,16 +132,16 @@
                 filePath = msg.fileName;
             }
 
-            // GIFs are copied as a file drop list, and only when the file exists; a missing GIF
-            // copies nothing.
+            // GIFs are copied as a file drop list, which keeps the animation.
             if (FileUtils.IsGif(msg.content))
             {
                 if (File.Exists(filePath))
                 {
-                    StringCollection st = new StringCollection();
-                    st.Add(filePath);
-                    Clipboard.Clear();
-                    Clipboard.SetFileDropList(st);
+                    CopyFile(filePath);
+                }
+                else
+                {
+                    CopyAfterDownload(msg.content, CopyFile);
                 }
             }
             else
@@ -159,11 +152,69 @@
                     // caller's object is put on the clipboard as given.
                     image = Image.FromFile(filePath);
                 }
-                Clipboard.Clear();
-                // copy=true keeps the data on the clipboard after the program exits; the call
-                // retries 3 times, 200 ms apart, if the clipboard is busy.
-                Clipboard.SetDataObject(image, true, 3, 200);
-            }
+                else if (image == null)
+                {
+                    CopyAfterDownload(msg.content, path => CopyBitmap(Image.FromFile(path)));
+                    return;
+                }
+                CopyBitmap(image);
+            }
+        }
+
+        /// <summary>
+        /// Puts one file on the clipboard as a file drop list.
+        /// </summary>
+        private static void CopyFile(string filePath)
+        {
+            var files = new StringCollection();
+            files.Add(filePath);
+
+            Clipboard.Clear();
+            Clipboard.SetFileDropList(files);
+        }
+
+        private static void CopyBitmap(object image)
+        {
+            Clipboard.Clear();
+            // copy=true keeps the data on the clipboard after the program exits; the call
+            // retries 3 times, 200 ms apart, if the clipboard is busy.
+            Clipboard.SetDataObject(image, true, 3, 200);
+        }
+
+        /// <summary>
+        /// Downloads url and hands the local path to copy. The download ends in a callback, so
+        /// this method returns at once; a failed download leaves the clipboard as it was.
+        /// </summary>
+        private static void CopyAfterDownload(string url, Action<string> copy)
+        {
+            if (UIUtils.IsNull(url))
+            {
+                HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("copy_download_failed", "下载失败，无法复制"));
+                return;
+            }
+
+            int request = ++downloadRequest;
+            uint sequence = GetClipboardSequenceNumber();
+            HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("copy_downloading", "正在下载，完成后自动复制"));
+
+            Downloader.Instance.DownUrl(url).StartDown((state, path) =>
+            {
+                // The user has asked for another download or copied something else since then;
+                // that newer choice stays, and this download ends without a tip.
+                if (request != downloadRequest || sequence != GetClipboardSequenceNumber())
+                {
+                    return;
+                }
+
+                if (!state)
+                {
+                    HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("copy_download_failed", "下载失败，无法复制"));
+                    return;
+                }
+
+                copy(path);
+                HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("copy_succeeded", "复制成功"));
+            });
         }
         #endregion
     }
